The finish-action sound picks a random clip from the done-action pool on every call, so the same clip often plays twice or more in a row. With only a few clips this sounds repetitive. Scenes should be able to opt in to never hearing the same finish clip back to back, while scenes that don't opt in keep today's behaviour.

PlayAudioFinishAction draws `current = Random.Range(0,audio_DoneAction.Length)` on every call, before it checks IsSound. It then plays `audio_DoneAction[current]` only if that entry is assigned and the AudioSource is not already playing. The draws are independent, so with a pool of 3 the chance that a played clip repeats the previous one is one in three. Many interaction scripts call this method after each finished step, so repeats happen often. Nothing remembers which entry was last heard, and that is the gap.

I want an inspector option, AvoidRepeatDoneAction, which defaults to false so existing scenes are unchanged. Alongside it goes a private lastDoneAction index, starting at -1. One approach the code invites is to reroll in a loop until the index differs. That spends an unknown number of draws and adds a loop for nothing. Instead, when the option is on, the pool has more than one entry, and a clip has already played, I draw from `Random.Range(0, Length - 1)` and increment the result when it is at or above lastDoneAction. That skips the previous index and leaves every other entry equally likely, all in a single draw. The draw still happens even when sound is off, so the existing comment stays true. I add a separate comment in the new branch to describe the shortened range.

I record lastDoneAction only right after Play() in the guarded branch. A clip dropped because IsSound is not 0, because its slot is null, or because the source is busy was never heard. It therefore should not block the next pick. Before anything has played, lastDoneAction is -1 and the method falls back to the plain full-range draw.

Edge cases: with a pool of one, the Length > 1 test keeps the plain draw, so that single clip can still play every time. If the array shrinks at runtime and lastDoneAction is left pointing past the end, the shortened draw still stays within bounds. Its maximum is Length-2, which is below the stale index, so no increment happens and the result lies within 0..Length-2. If lastDoneAction equals Length-1, no draw reaches it, so the result is again within range. An empty pool behaves exactly as before, because that path is untouched. A test should pin three things. First, with the option on and several non-null clips, two consecutive played indices never match. Second, with the option off, the draw covers the full range. Third, a dropped call does not update lastDoneAction.

As an example, take Length 3 and a last played index of 1. Today the next draw can give 0, 1 or 2, and 1 repeats the clip. With the option on, the draw is Random.Range(0,2), which gives 0 or 1. A 1 becomes 2, so the outcomes are 0 or 2, each with probability one half. With last index 2, the draw gives 0 or 1, and neither is incremented. Callers only ever call PlayAudioFinishAction() without arguments, so their code compiles unchanged. Only scenes that tick the new box hear a difference.

@@ -28,6 +28,13 @@
 	/// Pool from which PlayAudioFinishAction picks one clip at random.
 	/// </summary>
 	public AudioClip[] audio_DoneAction;
+	/// <summary>
+	/// When true, PlayAudioFinishAction never picks the audio_DoneAction entry it played last,
+	/// as long as the pool holds more than one clip.
+	/// </summary>
+	public bool AvoidRepeatDoneAction;
+	// Index of the audio_DoneAction clip last played, or -1 before any has played.
+	private int lastDoneAction = -1;
 
 	public bool ShowBanner;
 
@@ -187,7 +194,17 @@
 	public void PlayAudioFinishAction () {
 		// The integer Random.Range excludes its max, so current runs from 0 to Length-1. For
 		// example, Length 3 gives 0, 1 or 2. The draw happens even when sound is off.
-		int current = Random.Range(0,audio_DoneAction.Length);
+		int current;
+		if (AvoidRepeatDoneAction == true && audio_DoneAction.Length > 1 && lastDoneAction >= 0) {
+			// Draw from the Length-1 other entries and step over the last one played, so every
+			// other clip stays equally likely. For example, Length 3 and last 1 gives 0 or 2.
+			current = Random.Range(0,audio_DoneAction.Length - 1);
+			if (current >= lastDoneAction) {
+				current++;
+			}
+		}else{
+			current = Random.Range(0,audio_DoneAction.Length);
+		}
 		if (PlayerPrefs.GetInt ("IsSound") == 0) {
 			// Won't interrupt a clip already playing on this source, so a finish sound never cuts
 			// off another effect and is simply dropped instead.
@@ -196,6 +213,7 @@
 				GetComponent<AudioSource> ().volume = 1f;
 				GetComponent<AudioSource> ().loop = false;
 				GetComponent<AudioSource> ().Play ();
+				lastDoneAction = current;
 			}
 		}
 	}
